Code that holds a foreground operation has no way to ask whether that particular operation still controls the application waiting state. The existing check only says whether some operation is active, so it also answers yes when a different, later one is running. Let the holder ask its own operation, with a correct answer while it runs, after it is detached, and after it is terminated.

The static IsActive looks only at _ActiveInstance_: it returns true when an instance is registered and that instance's _IsActive_ is set. That describes the application, not the object a caller holds. Suppose operation A is created and disposed, and then B is created. IsActive is true, and someone holding A learns nothing about A from it. Before B starts the answer happens to be right for A, which makes the check easy to misuse in code that keeps a reference across several steps.

The information nearly exists already in the private _IsActive_ field, so I want a public read-only instance property, OwnsAppWaiting, that returns it. Exposing the field alone is not enough, though. OnDispose uses the flag to decide whether to call XHAppWaiting.Deactivate and then clears only _ActiveInstance_; the flag stays true on the terminated object. With A disposed, A's flag still reads true today, which would be a wrong answer. So OnDispose has to clear the flag too. A then reads false after termination and B reads true while it runs, with IsActive still true for B.

An alternative is to compare the object with _ActiveInstance_, which would need no work in OnDispose. I prefer the flag because it is what OnDispose itself tests: the property then says exactly whether disposing this object would deactivate waiting. A stale flag on a finished object is also a trap for anyone reading the class later. The name has to differ from IsActive, since a type cannot have a static and an instance property sharing one name, and it should say that the question concerns this operation. The getter verifies the main thread just as IsActive does, so a holder that asks from another thread is treated the same way.

In OnDispose I clear the flag after Deactivate returns, next to the clearing of _ActiveInstance_. If Deactivate throws, both stay as they were, so the two properties keep agreeing. There is one side effect: if OnDispose were ever entered twice for the same object, the second pass now skips the block, where today it would deactivate waiting again and drop whichever operation is registered by then. The base class probably stops a second pass already, but that still has to be checked; either way the new behaviour is the safer one. The comments there speak only of a detached instance when the flag is false, so they have to cover a terminated one as well.

A test should pin down that a new operation reads true and that it reads false after Dispose and after CompleteActive. It should also cover detaching, where the value should be false while waiting itself stays on. The most telling case is the sequence of A disposed and B created: A false, B true, IsActive true. Disposing A once more at that point should leave B registered.

@@ -36,6 +36,31 @@
       } // IsActive
 
     //----------------------------------------------------------------------------
+    // OwnsAppWaiting
+    //
+
+    /// <summary>
+    ///   Gets value indicating whether this operation still controls Application Waiting state.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The value is true from creation until the operation is terminated or Application
+    ///     Waiting is detached from it. Unlike <see cref="IsActive"/>, it does not depend on
+    ///     another foreground operation that was started later.
+    ///   </para>
+    /// </remarks>
+    public bool OwnsAppWaiting
+      {
+      // Must be read on the main thread, like IsActive.
+      get
+        {
+        XHProgram.VerifyInMainThread();
+        return _IsActive_;
+        }
+
+      } // OwnsAppWaiting
+
+    //----------------------------------------------------------------------------
 
     #region basic constructors
 
@@ -250,14 +275,16 @@
     /// <param name="synchronous">Not used.</param>
     protected override void OnDispose(bool synchronous)
       {
-      // A detached instance (_IsActive_ false) only skips the Deactivate call; disposing it still
-      // has no other effect.
-      XHProgram.VerifyInMainThread();
-
-      // if we did not detach from the foreground operation, then ...
+      // A detached or already terminated instance (_IsActive_ false) only skips the Deactivate
+      // call; disposing it still has no other effect.
+      XHProgram.VerifyInMainThread();
+
+      // if this operation is neither detached nor terminated yet, then ...
       if (_IsActive_)
         {
         XHAppWaiting.Deactivate();
+        // From here on OwnsAppWaiting reports false for this instance.
+        _IsActive_ = false;
         // Clearing the static allows the next foreground operation to be created.
         _ActiveInstance_ = null;
         }
